Simplify how the order history adapter handles the four action buttons on an order row. The same four buttons are spelled out by hand when a row's buttons are reset, when the next free slot is looked up, and when old click handlers are detached. The slot lookup also repeats its visibility lines in every branch. These copies can drift apart, and a missed button would show stale text or keep an old handler. The button order should be stated once and used in all three places. Rows must look and behave exactly as they do now.

The order row has four action buttons, Button1 to Button4, and three pieces of this adapter treat them as one ordered group without ever saying so. While binding, each button has its text emptied and its visibility set to visible, in two runs of four nearly identical statements. GetNextButton turns a slot number into a button through a switch. RemoveClickEvents subtracts every recorded handler from each button with four more statements. The order and the membership of the group exist only by convention, repeated in each place.

The heaviest copy is in GetNextButton. Its rule is simple: show the chosen slot and every slot below it, make the chosen one clickable and return it. The switch writes that rule out case by case, so case 2 has two visibility assignments, case 3 has three and case 4 has four, while the default handles Button1 alone. A reader has to compare all the branches to be sure they follow one rule, and a slip such as returning Button3 from case 4 would compile without complaint.

The cost of drift is concrete on recycled rows. If a button were missed in the reset, it could keep the text of the row the holder showed before, and the comment above the reset says that later empty checks depend on those texts being cleared. If one were missed in RemoveClickEvents, it would keep a handler belonging to another transaction. Nothing is wrong with the four buttons today; the weakness is that three hand-kept lists have to agree.

I want a single private helper, GetActionButtons, that returns the holder's buttons as a TextView array in slot order. GetNextButton already returns all four as TextView, so that element type is known to fit, and Text, Visibility, Clickable and Click are all available on it. The reset then becomes one loop that sets both properties on each button, and the detaching becomes a loop over the buttons inside the existing loop over _clickEvents.

For GetNextButton I compute an index: btnCounter minus one when btnCounter lies between 1 and the array length, otherwise 0. A loop makes index 0 up to that index visible, and the button at the index becomes clickable and is returned. The range test matters, because the present default branch accepts any number and answers with Button1. Indexing straight with btnCounter - 1 would throw for 0 or 5, which is a different outcome, so I keep the fallback explicit.

Take btnCounter 3. Today case 3 makes Button3, Button2 and Button1 visible, sets Button3.Clickable to true and returns Button3. With the loop the index is 2, so Button1, Button2 and Button3 become visible, Button3 is made clickable and Button3 comes back. Only the sequence of the visibility assignments differs, and each one sets the same value on a separate view, so the end state is identical. Button4 is left alone in both versions.

Take btnCounter 5 as the odd case. None of the cases 2, 3 or 4 match today, so the default shows Button1, makes it clickable and returns it. In the new form 5 exceeds the array length of 4, the index is 0, the loop runs once for Button1, and the result is the same. A value of 0 fails the lower bound and ends up there too, while 1 is in range and gives index 0 by the ordinary route.

Another option is to put the list on the view holder itself, which is arguably its natural home. That would widen the work to a second class for the benefit of this adapter alone, so a private static helper next to GetNextButton is enough. I also considered fetching the array once while binding and passing it around, but that would change the signature of GetNextButton and all its calls. The price of my choice is a small four-element array per call, which is negligible beside the work of styling a text view. In RemoveClickEvents I fetch the array once, before the loop over handlers, so its cost does not grow with the length of _clickEvents.

The empty checks mentioned in the comment above the reset stay as they are. They decide whether unused slots get hidden, which is a layout rule rather than a repeated action on every button, and the reset still hands them the same cleared texts. The summary on GetNextButton also remains true word for word, including the part about 1 and any other value falling to Button1. Outside callers are unaffected: the order history fragment creates the adapter by passing its Activity to the constructor, and all of this is private handling within a row.

A test should pin the slot lookup first: for 1 to 4, the returned button, its clickable flag and the visibility of every lower slot, starting from hidden buttons so the loop is really exercised. Then 0 and 5 should both give Button1. A second test should rebind one holder from a row with several actions to a row with fewer, and check that no old text survives and that tapping a button runs only the action of the current row. These probably need an Android test host, since the buttons are real views.

@@ -221,15 +221,11 @@
 
                     // Texts are cleared so that the empty checks at the end can tell which button
                     // slots stayed unused and hide them.
-                    orderHistoryViewHolder.Button1.Text = string.Empty;
-                    orderHistoryViewHolder.Button2.Text = string.Empty;
-                    orderHistoryViewHolder.Button3.Text = string.Empty;
-                    orderHistoryViewHolder.Button4.Text = string.Empty;
-
-                    orderHistoryViewHolder.Button1.Visibility = ViewStates.Visible;
-                    orderHistoryViewHolder.Button2.Visibility = ViewStates.Visible;
-                    orderHistoryViewHolder.Button3.Visibility = ViewStates.Visible;
-                    orderHistoryViewHolder.Button4.Visibility = ViewStates.Visible;
+                    foreach (var button in GetActionButtons(orderHistoryViewHolder))
+                    {
+                        button.Text = string.Empty;
+                        button.Visibility = ViewStates.Visible;
+                    }
 
                     orderHistoryViewHolder.TransactionDate.Text = transactionDateDateTime.LongDateWithDaySuffix();
                     orderHistoryViewHolder.ReferenceNumber.Text = transaction.PaymentCode;
@@ -635,36 +631,27 @@
         }
 
         /// <summary>
+        /// Lists the four action buttons in slot order, so slot n sits at index n - 1.
+        /// </summary>
+        private static TextView[] GetActionButtons(OrderHistoryViewHolder holder) =>
+            new TextView[] { holder.Button1, holder.Button2, holder.Button3, holder.Button4 };
+
+        /// <summary>
         /// Maps a slot number to a button, making it and every lower slot visible and the chosen
         /// one clickable. Slots 2 to 4 map directly, while 1 and any other value fall to Button1.
         /// </summary>
         private TextView GetNextButton(OrderHistoryViewHolder cellShipment, int btnCounter)
         {
-            switch (btnCounter)
-            {
-                case 2:
-                    cellShipment.Button2.Visibility = ViewStates.Visible;
-                    cellShipment.Button1.Visibility = ViewStates.Visible;
-                    cellShipment.Button2.Clickable = true;
-                    return cellShipment.Button2;
-                case 3:
-                    cellShipment.Button3.Visibility = ViewStates.Visible;
-                    cellShipment.Button2.Visibility = ViewStates.Visible;
-                    cellShipment.Button1.Visibility = ViewStates.Visible;
-                    cellShipment.Button3.Clickable = true;
-                    return cellShipment.Button3;
-                case 4:
-                    cellShipment.Button4.Visibility = ViewStates.Visible;
-                    cellShipment.Button3.Visibility = ViewStates.Visible;
-                    cellShipment.Button2.Visibility = ViewStates.Visible;
-                    cellShipment.Button1.Visibility = ViewStates.Visible;
-                    cellShipment.Button4.Clickable = true;
-                    return cellShipment.Button4;
-                default:
-                    cellShipment.Button1.Visibility = ViewStates.Visible;
-                    cellShipment.Button1.Clickable = true;
-                    return cellShipment.Button1;
-            }
+            var buttons = GetActionButtons(cellShipment);
+            var index = btnCounter >= 1 && btnCounter <= buttons.Length ? btnCounter - 1 : 0;
+
+            for (var i = 0; i <= index; i++)
+            {
+                buttons[i].Visibility = ViewStates.Visible;
+            }
+
+            buttons[index].Clickable = true;
+            return buttons[index];
         }
 
         /// <summary>
@@ -692,12 +679,13 @@
         /// </summary>
         private void RemoveClickEvents(OrderHistoryViewHolder holder)
         {
+            var buttons = GetActionButtons(holder);
             foreach (var clickEvent in _clickEvents)
             {
-                holder.Button1.Click -= clickEvent;
-                holder.Button2.Click -= clickEvent;
-                holder.Button3.Click -= clickEvent;
-                holder.Button4.Click -= clickEvent;
+                foreach (var button in buttons)
+                {
+                    button.Click -= clickEvent;
+                }
             }
         }
 
